Loading the level data does two jobs in one method: it fetches the text resource and hands out the seven game lists, and in between it works through the file format line by line. The rules for headings, notes and entries are hard to find among the rest, and the long, fully spelled-out collection types make it harder still. Please separate understanding the file's text from fetching it and filling the lists, and make the type names readable. The lists, their order, the missing-file error and everything callers get must stay exactly as they are.

LoadData currently mixes three concerns. It asks Resources for the text asset and logs an error if there is none. It then builds a dictionary of sections by walking the decoded text line by line. Finally it copies seven named sections into the public arrays. The middle part is the only one with real rules in it, yet it sits between the error handling and the assignments, so anyone who wants to know what a heading or a note line does has to read through the whole method.

The second source of noise is the type names. There is no using directive for the generic collections, so every mention of the dictionary or the list carries its full namespace. The declaration of sections needs two long lines to say one thing, and the parameter of Section repeats the same nested type in full. None of that helps the reader, and it gets worse as soon as the type has to appear once more as a return type.

The cut I want is between text and resource. A private static method, ReadSections, takes the decoded string and returns the dictionary. It needs no Unity type and no instance state, so its signature says all it depends on. LoadData keeps what belongs to the instance: loading the asset, reporting its absence, decoding the bytes and assigning the arrays. After that it reads as a short table of which section goes into which list, directly below the missing-file check.

I considered folding the seven assignments into a loop over names, but the targets are public fields of this class, and that would take either reflection or a list of setters. Both are heavier than seven plain lines that can be searched for. I also considered letting ReadSections fill the arrays itself, but then it would have to know the section names, and the two jobs would be tangled again. Returning the dictionary keeps the existing Section helper useful as it is.

The parsing rules must not shift at all. Each line is trimmed and then loses any leading byte order mark, in that order; empty lines and lines starting with '#' are passed over; a line that begins with '[' and ends with ']' selects a section; and anything else is added to the current section if there is one. I am only swapping the index loop for a foreach over the split text, because the index served no purpose other than fetching the line. The order of entries therefore stays the file's order, which matters because an entry's position is its id.

Take a text made of the lines "# draft", "[Level]", "  5@1;  ", "[Level]" and "7@2;". Under the present lines the note is dropped, the first heading creates a list, the entry is trimmed to "5@1;", and the second heading finds the existing list through TryGetValue, so Levels ends up as "5@1;" followed by "7@2;". Under the new lines ReadSections goes through the same steps and returns a dictionary with the single key "Level" holding those two strings, and LoadData copies them into Levels in the same order. The other six arrays come out empty in both cases, because Section gives a zero-length array for a name it cannot find.

A second example is an entry placed before any heading, say "0,1@0,0" on the first line. Today current is still null at that point and the line is silently ignored. That stays so, since current starts as null inside ReadSections and the same check guards the Add. It may be debatable whether such a line deserves a warning, but that would be new behaviour and does not belong in a restructuring.

The missing-file path also needs to stay put. The error is logged and the method returns before anything is parsed or assigned, so the arrays keep whatever they held when the method was entered. I leave that early return ahead of the call to ReadSections rather than passing in an empty string, so the log text and the flow are untouched. Startup code and FreeMoney both construct this class directly, while the others go through Instance, and none of them touches the loading methods, which are private.

The comments have to follow the split. The description of headings, numbering and '#' notes moves to ReadSections, where those rules now live, and the one on LoadData keeps the promise about a missing file. Section gains a short remark that an absent section yields an empty list, because that fallback is otherwise easy to miss in its conditional return. The new using directive should not clash with anything, though a project type of its own called List or Dictionary would have to be ruled out by a build.

A test should pin down the format through the public arrays: trimmed entries in file order, a repeated heading continuing its list, notes and blank lines not consuming a number, a leading byte order mark on the first heading being tolerated, and an absent section giving a zero-length array rather than null. The same assertions should hold before and after this work, which is the best evidence that only the shape has changed. ReadSections stays private, since nothing outside needs the dictionary, but if finer tests are wanted later it can be exercised with plain strings and no text asset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -48,9 +49,8 @@
     }
 
     /// <summary>
-    /// The file holds sections headed "[Name]"; every other non-empty line is the next entry of
-    /// its section, numbered from 0, and lines starting with '#' are notes. A missing file leaves
-    /// every list empty.
+    /// Loads the level data and fills each list from its section of the file. A missing file
+    /// leaves every list empty.
     /// </summary>
     private void LoadData()
     {
@@ -60,26 +60,7 @@
             Debug.LogError("level data " + strDataPath + " not found");
             return;
         }
-        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> sections =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
-        System.Collections.Generic.List<string> current = null;
-        string[] lines = System.Text.Encoding.UTF8.GetString(textAsset.bytes).Split('\n');
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string line = lines[i].Trim().TrimStart('\uFEFF');
-            if (line.Length == 0 || line[0] == '#') continue;
-            if (line[0] == '[' && line[line.Length - 1] == ']')
-            {
-                string name = line.Substring(1, line.Length - 2).Trim();
-                if (!sections.TryGetValue(name, out current))
-                {
-                    current = new System.Collections.Generic.List<string>();
-                    sections[name] = current;
-                }
-                continue;
-            }
-            if (current != null) current.Add(line);
-        }
+        Dictionary<string, List<string>> sections = ReadSections(System.Text.Encoding.UTF8.GetString(textAsset.bytes));
         NormalGames = Section(sections, "NormalGame");
         SpeedGames = Section(sections, "SpeedGame");
         PurgatoryGames = Section(sections, "PurgatoryGame");
@@ -89,9 +70,40 @@
         Groups = Section(sections, "Group");
     }
 
-    private static string[] Section(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> sections, string name)
+    /// <summary>
+    /// The text holds sections headed "[Name]"; every other non-empty line is the next entry of
+    /// its section, numbered from 0, and lines starting with '#' are notes. A heading that comes
+    /// again continues its section; entries before the first heading are ignored.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadSections(string text)
     {
-        System.Collections.Generic.List<string> list;
+        Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+        List<string> current = null;
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.Trim().TrimStart('\uFEFF');
+            if (line.Length == 0 || line[0] == '#') continue;
+            if (line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                string name = line.Substring(1, line.Length - 2).Trim();
+                if (!sections.TryGetValue(name, out current))
+                {
+                    current = new List<string>();
+                    sections[name] = current;
+                }
+                continue;
+            }
+            if (current != null) current.Add(line);
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// The entries of one section; a section the file does not have gives an empty list.
+    /// </summary>
+    private static string[] Section(Dictionary<string, List<string>> sections, string name)
+    {
+        List<string> list;
         return sections.TryGetValue(name, out list) ? list.ToArray() : new string[0];
     }
 
